The Set cmdlet for a connection folder's assigned credentials accepts only single values, although its Get counterpart hands out a whole AssignedCredentialsProperties object. Copying an assignment from one folder to another therefore means picking the object apart, and whatever has no parameter of its own is lost.

Let the Set cmdlet take such an object through an optional AssignedCredentials parameter, by name or from the pipeline, and use it in place of the stored values. A CredentialsItemId passed as well should win, without altering the caller's object. An explicit null must be refused. Calls without the new parameter must behave as they do today.

The two cmdlets do not meet in the middle. The header says that Get turns the stored XML into an AssignedCredentialsProperties object, while Set starts from the same XML and changes only what the caller passed. The only piece of that object a caller can hand to Set is CredentialsItemId, a Guid that ends up in CredentialsId. Anything else the type carries can be read but has no way back in, so an assignment cannot be carried over from one folder to another as a whole.

The processing code already has the shape for this. It declares lConnProperties as null and immediately asks whether it is null, a test that can only succeed, so the stored XML is always the starting point. A second source for that variable fits there naturally. I prefer this to adding one parameter per field: such a list would have to follow the type every time it grows, whereas an object parameter carries whatever the type holds. The name AssignedCredentials also matters a little, because a field called Properties would collide with the Properties.Resources lookups in the same class.

The passed object replaces the stored values; it is not merged with them. A merge would need to know which fields the caller really meant, and an ordinary object cannot say that. Replacement is also what copying an assignment calls for, and it makes reading the target's current XML unnecessary. When the parameter is absent, the existing read stays as it is, including the fresh empty object for missing XML, so current calls keep their starting point.

CredentialsItemId has to work with both sources, so its check moves out of the stored-values branch and runs after either one. It still relies on BoundParameters, which means an explicit Guid.Empty sets CredentialsId to Guid.Empty and an omitted parameter leaves the starting value alone. That creates one trap: assigning to the caller's own instance would change an object they may still hold in a variable and use for the next folder. I therefore copy it by serializing it and reading it back with the same two helper calls this method already uses. If that serialization comes back empty, the cmdlet writes TransformObjectFailed and returns; falling through to the stored values would quietly ignore what the caller passed.

Take a target folder whose stored CredentialsId is B, and an object from another folder whose CredentialsId is A. Today Set has no parameter of that type, so the object cannot be bound; the caller has to extract A and pass it as CredentialsItemId, and every other field remains the target's. With the new parameter, lConnProperties starts as a copy of the object, so CredentialsId is A and the remaining fields come from the object too. If the caller adds CredentialsItemId C, the value to be serialized is C, while the caller's object still says A.

Null needs a clear answer. A variable left unset by an earlier step could easily be passed as AssignedCredentials, and treating that as if the parameter were missing would rewrite the stored values unchanged and probably report success. ValidateNotNull makes PowerShell refuse the argument during binding, and it does not affect calls that omit the parameter.

The other parameters around it accept pipeline input, so the new one does as well, which allows the output of Get to be piped straight into Set with the target given as ItemId. A piped Guid does not convert to AssignedCredentialsProperties, so it should keep binding to the Guid parameters as before. UsageType keeps its Personal default and applies to a passed object too; someone who copies a shared assignment still has to ask for Default, since the object itself is not consulted for the usage.

Tests should pin down that a passed object replaces all of the target's values, that CredentialsItemId overrides it and leaves the original instance untouched, and that Guid.Empty still counts as an explicit value. They should also check that null is rejected at binding, and that a call with only CredentialsItemId still preserves the other stored fields. The header and the class summary describe Set purely as an update of stored XML, so both need to mention the second starting point.

@@ -5,7 +5,8 @@
  * instead of raising an error. The Get cmdlet turns the stored XML into an
  * AssignedCredentialsProperties object. The Set cmdlet reads that same XML, changes only the
  * parameters the caller passed, serializes it again and stores it either under the shared default
- * or under the current user.
+ * or under the current user. When the caller passes a complete AssignedCredentialsProperties
+ * object, that object replaces the stored XML as the starting point.
  */
 using System;
 using System.Management.Automation;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Updates the credential assignment of a connection folder as a read-modify-write of its
-    /// stored XML.
+    /// stored XML, or replaces it with a complete AssignedCredentialsProperties object, such as the
+    /// one the Get cmdlet returns for another folder.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "RDPropertiesConnectionFolderAssignedCreds")]
     public class SetRDPropertiesConnectionFolderAssignedCredsCommand : PSCmdlet
@@ -88,6 +90,13 @@
       [Parameter(Mandatory = false, ValueFromPipeline = true)]
       public Guid CredentialsItemId;
       /// <summary>
+      /// Complete assignment to store instead of the values the folder has now. A CredentialsItemId
+      /// passed in the same call takes precedence over the id in this object.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
+      [ValidateNotNull]
+      public CloudAdminCommon.DataObjects.AssignedCredentialsProperties AssignedCredentials;
+      /// <summary>
       /// Defaults to Personal, so a call without UsageType stores the change for the current user
       /// only.
       /// </summary>
@@ -131,7 +140,19 @@
         }
 
         CloudAdminCommon.DataObjects.AssignedCredentialsProperties lConnProperties = null;
-        if (lConnProperties == null)
+        if (AssignedCredentials != null)
+        {
+          // The passed object is copied through its XML form, so that applying CredentialsItemId
+          // below never changes the caller's instance.
+          var xmlPassedData = CommonHelper.Helper.SerializerFunctions.GetXmlStringForObject(typeof(CloudAdminCommon.DataObjects.AssignedCredentialsProperties), AssignedCredentials);
+          if (string.IsNullOrEmpty(xmlPassedData))
+          {
+            WriteObject(Properties.Resources.TransformObjectFailed, true);
+            return;
+          }
+          lConnProperties = (CloudAdminCommon.DataObjects.AssignedCredentialsProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(CloudAdminCommon.DataObjects.AssignedCredentialsProperties), xmlPassedData);
+        }
+        else
         {
           // The current stored values are read first so that fields the caller did not pass keep
           // their values when the object is written back.
@@ -144,14 +165,14 @@
           {
             lConnProperties = (CloudAdminCommon.DataObjects.AssignedCredentialsProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(CloudAdminCommon.DataObjects.AssignedCredentialsProperties), xmlPropData);
           }
-
-          // BoundParameters tells an omitted parameter apart from one passed explicitly, so
-          // passing Guid.Empty sets CredentialsId to Guid.Empty, while omitting it keeps the
-          // stored id.
-          if (this.MyInvocation.BoundParameters.ContainsKey("CredentialsItemId"))
-          {
-            lConnProperties.CredentialsId = CredentialsItemId;
-          }
+        }
+
+        // BoundParameters tells an omitted parameter apart from one passed explicitly, so
+        // passing Guid.Empty sets CredentialsId to Guid.Empty, while omitting it keeps the id
+        // of the passed object or the stored id.
+        if (this.MyInvocation.BoundParameters.ContainsKey("CredentialsItemId"))
+        {
+          lConnProperties.CredentialsId = CredentialsItemId;
         }
 
         string lValue = CommonHelper.Helper.SerializerFunctions.GetXmlStringForObject(typeof(CloudAdminCommon.DataObjects.AssignedCredentialsProperties), lConnProperties);
